Every DrawIt overload puts its window in one static form that all calls share. If a second DrawIt runs while a first window is still open, the first window is never disposed. If filling the chart fails, the window is also left behind, and it can later overwrite the user's saved window position with that of a form nobody saw. Each DrawIt call should clean up exactly the window it opened, whether it succeeds or fails, and only a window that was really opened should store its position. Signatures, titles, plotted data and exceptions stay as they are.

All five DrawIt overloads follow the same pattern. They assign a new ChartingForm to the static field axform, configure it, call ShowDialog, and then dispose whatever axform refers to at that moment. Nothing ties the object being disposed to the object that this call created except the hope that nobody has touched the field in between. That hope is weak, because ShowDialog runs a message loop and arbitrary code in the program can run inside it.

Take a concrete sequence. Call one creates form A, stores it in axform and blocks in ShowDialog. While A is open, a timer tick or a handler calls DrawIt again, which stores form B in axform, shows it, and disposes it when it closes. The user then closes A, and call one continues with its test that axform is not null. The field still holds B, so B is disposed a second time and A is not disposed at all. Two user interface threads that call DrawIt at the same moment can mix up their forms in the same way, and there one thread may even fill or show the other's form.

The second hole is failure. Between creating the form and the Dispose call there is no try block that covers the form, so any exception from reading the vectors or from DrawValues leaves it undisposed. In the overload taking several vectors, pass two vectors where the second is null. The form exists and the first line is drawn, then the access to the second element throws NullReferenceException and the form is simply dropped.

Dropping it is worse than a slow release of memory. Form inherits a finalizer from Component, and that finalizer calls Dispose(false). The override in ChartingForm saves the window properties whenever usereg is set, regardless of the disposing argument and of whether the form was ever shown. So when the garbage collector eventually reaches the abandoned form, its untouched initial bounds probably replace the position the user had arranged, and they do so from the finalizer thread at an unpredictable time.

The plain answer to the ownership problem is a local variable in a using statement. The call that creates the form is the only one that knows it, and the form is disposed on every way out. I remove the static field completely rather than keeping it for convenience, since it is private and its only job is to pass the form along within a single call. Saving and restoring the field around ShowDialog would cure the nested case but not the threaded one, and it would still need a finally block.

If I wrap each existing body in using, every line moves one level deeper and the methods get even longer. I prefer to separate the two jobs. The public DrawIt decides which form to create, fills it, shows it and lets using dispose it. A private FillForm overload receives the form and does the titles that belong to the data, the axes and the series. Its parameter can keep the name axform, so the axis code reads as it does now, but the name refers to an argument instead of shared state.

Four overloads create the form with saved properties and then choose between the caption and a default title. That belongs in one small CreateForm, which takes the default text as an argument, "Vector values" or "Matrix values". The comparison must stay exactly caption != "", because a null caption goes into Text today and does not select the default. The overload with width and height is different: it uses no saved properties and takes its title from the vector, so it creates its form directly and sets title and client size in its own FillForm.

The two overloads that plot against the sample index also repeat the same block for complex input: create a temporary vector, take the magnitude, draw it, free it. Since I am splitting these bodies anyway, I move that block into DrawSamples with the same offset 0 and step 1. The overload with explicit x values keeps its own branch. I could fold it in by letting a null x mean an index, but then a null x passed by mistake would silently plot something, where today it most likely ends in an exception.

Disposing on failure has a trap. With using alone, the failing call disposes the form immediately, and Dispose would save the bounds of a form that was never opened. The damage that now happens at some later collection would then happen every time. So ChartingForm has to know whether it was really opened. The Load event is the right marker, since it is raised just before the form is first shown and the form already handles it. A loaded flag set there, and tested in Dispose together with usereg, is enough.

I set the flag before the stored properties are read, not after. If reading them throws and the application chooses to carry on with the open window, closing that window saves its bounds today, and it should continue to do so. A form that never reaches Load has nothing worth saving. The flag also covers the finalizer route for a form whose constructor fails halfway, because usereg is set first there while loaded is still false.

With the two-vector example the new behaviour is as follows. The caller gets the same NullReferenceException from the same kind of access, the form is disposed as the exception leaves the using block, and loaded is false, so a stored position such as left 400 stays 400. In the nested example, B is disposed by the inner call and A by the outer one. Both were opened, so both save their bounds, and since A closes last, its position is the one that remains.

The check that the form is not already visible before ShowDialog can go. It made some sense for a shared form, but a form created a moment earlier and known only to this call is not visible. One side effect in the overload with width and height is welcome: its two temporary vectors are freed before the dialog opens instead of being held until the user closes it. This relies on DrawValues copying the samples into the series, which it probably does, since the other overloads already free their magnitude vector before showing the window.

For callers the public signatures do not change, and the call still blocks until the window is closed. The only differences they can notice are that the right window is released and that a failed call no longer touches the stored position. MtxFastLine calls PolyLineVec with index 0 and uses the palette and colour enums, and none of that is involved here.

A test should pin down the failing case first: store known window values, call the multi-vector overload with a null second element, expect the exception, force a collection and wait for finalizers, then check that the stored values are unchanged. A second test can open one DrawIt from a timer inside another, close both, and check that both forms report IsDisposed. A third should open and close a window normally and confirm that its bounds are still saved, so that the flag does not suppress the ordinary case.

@@ -20,11 +20,6 @@
 	/// </summary>
 	public class TeeChart
 	{
-		/// <summary>
-		/// Form shared by all DrawIt overloads. Each call replaces it with a new ChartingForm,
-		/// shows it modally and disposes it before returning.
-		/// </summary>
-		private static ChartingForm axform;
 		
 		#region Constructor
 		/// <summary>
@@ -418,19 +413,62 @@
 		}
 
 		#region Interactive Charting functions
+		// Creates the form for a single DrawIt call. The form belongs to that call, which has to
+		// dispose it; it is never shared with another call.
+		private static ChartingForm CreateForm(string caption, string defaultcaption)
+		{
+			// The form is created with saved window properties turned on, so it reopens with the
+			// bounds stored at the last close.
+			ChartingForm form = new ChartingForm(true);
+
+			// Set window title
+			if (caption != "")
+				form.Text = caption;
+			else
+				form.Text = defaultcaption;
+
+			return form;
+		}
+
+		// Fills the series with a, plotted against the sample index.
+		private static void DrawSamples(TVec a, Steema.TeeChart.Styles.Series series,
+			bool pixeldownsample)
+		{
+			if (a.Complex)
+			{
+				TVec amag;
+				MtxVec.CreateIt(out amag);
+				try
+				{
+					// Complex data is plotted as the magnitude of each element, held in a
+					// temporary vector.
+					amag.Mag(a);
+					DrawValues(amag, series, 0, 1, pixeldownsample);
+				}
+				finally
+				{
+					MtxVec.FreeIt(ref amag);
+				}
+			}
+			else
+				DrawValues(a, series, 0, 1, pixeldownsample);
+		}
+
 		// New ChartingForm with first series as line
 		public static void DrawIt(TVec a, string caption, bool pixeldownsample)
 		{
-			// The form is created with saved window properties turned on, so it reopens with the
-			// bounds stored at the last close.
-			axform = new ChartingForm(true);
-
-			// Set window title
-			if (caption != "")
-				axform.Text = caption;
-			else
-				axform.Text = "Vector values";
-
+			// ShowDialog blocks until the user closes the form. The using block disposes the form
+			// then, and also when filling it throws.
+			using (ChartingForm form = CreateForm(caption, "Vector values"))
+			{
+				FillForm(form, a, pixeldownsample);
+				form.ShowDialog();
+			}
+		}
+
+		// Sets up the axes and draws the vector as one line against the sample index.
+		private static void FillForm(ChartingForm axform, TVec a, bool pixeldownsample)
+		{
 			Steema.TeeChart.TChart chart = axform.tChart;
 			chart.Legend.Visible = false;
 			// The chart header is set only when the vector has a Caption.
@@ -456,32 +494,7 @@
 			chart.Series.Add(new Steema.TeeChart.Styles.FastLine(chart.Chart));
 
 			// Draw values
-			if (a.Complex)
-			{
-				TVec amag;
-				MtxVec.CreateIt(out amag);
-				try
-				{
-					// Complex data is plotted as the magnitude of each element, held in a
-					// temporary vector.
-					amag.Mag(a);
-					DrawValues(amag, chart.Series[0], 0, 1, pixeldownsample);
-				}
-				finally
-				{
-					MtxVec.FreeIt(ref amag);
-				}
-			}
-			else
-				DrawValues(a, chart.Series[0], 0, 1, pixeldownsample);
-
-			// ShowDialog blocks until the user closes the form. Dispose then saves the window
-			// bounds, because registry use is on.
-			if (!axform.Visible)
-				axform.ShowDialog();
-
-			if ( axform != null )
-				axform.Dispose();
+			DrawSamples(a, chart.Series[0], pixeldownsample);
 		}
 
 		// New form with first series as line
@@ -489,8 +502,17 @@
 		{
 			// No registry use here: the form takes the given client size, and the data is always
 			// downsampled to width points.
-			axform = new ChartingForm(false);
-
+			using (ChartingForm form = new ChartingForm(false))
+			{
+				FillForm(form, a, width, height);
+				form.ShowDialog();
+			}
+		}
+
+		// Sizes the form and draws the vector as one line, reduced to fit width. The temporary
+		// vectors are released before the form is shown.
+		private static void FillForm(ChartingForm axform, TVec a, int width, int height)
+		{
 			// Set window title
 			if (a.Caption != null)
 				axform.Text = a.Caption;
@@ -553,12 +575,6 @@
 
 				// pixeldownsample is false because Ypds is already reduced.
 				DrawValues(xValue, Ypds, chart.Series[0],  false);
-
-				if (!axform.Visible)
-					axform.ShowDialog();
-
-				if ( axform != null )
-					axform.Dispose();
 			}
 			finally
 			{
@@ -569,15 +585,17 @@
 		// New ChartingForm with first series as line
 		public static void DrawIt(TVec x, TVec y, string caption, bool pixeldownsample)
 		{
-			// The bottom axis stays automatic here because x values can be arbitrary.
-			axform = new ChartingForm(true);
-
-			// Set window title
-			if (caption != "")
-				axform.Text = caption;
-			else
-				axform.Text = "Vector values";
-
+			using (ChartingForm form = CreateForm(caption, "Vector values"))
+			{
+				FillForm(form, x, y, pixeldownsample);
+				form.ShowDialog();
+			}
+		}
+
+		// Sets up the axes and draws y against x as one line. The bottom axis stays automatic
+		// here because x values can be arbitrary.
+		private static void FillForm(ChartingForm axform, TVec x, TVec y, bool pixeldownsample)
+		{
 			Steema.TeeChart.TChart chart = axform.tChart;
 			chart.Legend.Visible = false;
 
@@ -612,30 +630,27 @@
 			}
 			else
 				DrawValues(x, y, chart.Series[0], pixeldownsample);
-
-			if (!axform.Visible)
-				axform.ShowDialog();
-
-			if ( axform != null )
-				axform.Dispose();
 		}
 
 		// New ChartingForm with several series
 		public static void DrawIt(TVec[] a, string[] seriescaptions, string caption, 
+			bool pixeldownsample)
+		{
+			using (ChartingForm form = CreateForm(caption, "Matrix values"))
+			{
+				FillForm(form, a, seriescaptions, pixeldownsample);
+				form.ShowDialog();
+			}
+		}
+
+		// Sets up the axes and draws every vector as its own line against the sample index.
+		private static void FillForm(ChartingForm axform, TVec[] a, string[] seriescaptions,
 			bool pixeldownsample)
 		{
 			// Titles are chosen in this order: a non-empty seriescaptions[i], then the vector's
 			// Caption, then "Series i". For example, captions ["A"] for three uncaptioned vectors
 			// give "A", "Series 1" and "Series 2".
 			int len = a.Length;
-
-			axform = new ChartingForm(true);
-
-			// Set window title
-			if (caption != "")
-				axform.Text = caption;
-			else
-				axform.Text = "Matrix values";
 
 			Steema.TeeChart.TChart chart = axform.tChart;
 			chart.Legend.Visible = true;
@@ -666,42 +681,23 @@
 				else
 					chart.Series[i].Title = ( a[i].Caption != null )? a[i].Caption: "Series "+i.ToString();
 			
-				if (a[i].Complex)
-				{
-					TVec aMag;
-					MtxVec.CreateIt(out aMag);
-					try
-					{
-						aMag.Mag(a[i]);
-						DrawValues(aMag, chart.Series[i], 0, 1, pixeldownsample);
-					}
-					finally
-					{
-						MtxVec.FreeIt(ref aMag);
-					}
-				}
-				else
-					DrawValues(a[i], chart.Series[i], 0, 1, pixeldownsample);
-			}
-
-			if (!axform.Visible)
-				axform.ShowDialog();
-
-			if ( axform != null )
-				axform.Dispose();
+				DrawSamples(a[i], chart.Series[i], pixeldownsample);
+			}
 		}
 
 		// New ChartingForm with MtxGrid series
 		public static void DrawIt(TMtx a, string caption)
 		{
-			axform = new ChartingForm(true);
-
-			// Set window title
-			if (caption != "")
-				axform.Text = caption;
-			else
-				axform.Text = "Matrix values";
-
+			using (ChartingForm form = CreateForm(caption, "Matrix values"))
+			{
+				FillForm(form, a);
+				form.ShowDialog();
+			}
+		}
+
+		// Sets up the axes and draws the matrix as a grid series.
+		private static void FillForm(ChartingForm axform, TMtx a)
+		{
 			Steema.TeeChart.TChart chart = axform.tChart;
 			chart.Legend.Visible = false;
 
@@ -745,12 +741,6 @@
 				chart.Header.Text = "Value";
 				DrawValues(a, chart.Series[0] as MtxGridSeries);
 			}
-
-			if (!axform.Visible)
-				axform.ShowDialog();
-
-			if ( axform != null )
-				axform.Dispose();
 		}
 		#endregion Interactive charting functions
 	}
@@ -779,6 +769,11 @@
 		/// reads it.
 		/// </summary>
 		bool usereg = true;
+		/// <summary>
+		/// Becomes true when the form loads, just before it is first shown. A form that was
+		/// never opened has no bounds worth saving.
+		/// </summary>
+		bool loaded = false;
 		#endregion
 
 		#region Constructor
@@ -793,8 +788,9 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Bounds are saved before base.Dispose, while the window properties are still
-			// available.
-			if (usereg)
+			// available. A form that was never loaded is skipped, because its initial bounds
+			// would overwrite the ones stored at the last close.
+			if (usereg && loaded)
 				SaveChartingFormProperties();
 			if( disposing )
 			{
@@ -990,6 +986,9 @@
 		/// </summary>
 		private void ChartingForm_Load(object sender, System.EventArgs e)
 		{
+			// Set before the stored properties are read, so that a window which opens despite
+			// unreadable values still saves its bounds when it closes.
+			loaded = true;
 			if (usereg)
 				LoadChartingFormProperties();
 		}
